The player tuning asset accepts any number in the Inspector, including ones no movement state can use. A dash or slide time can be zero or negative, stamina costs can be negative, after-image spacing and collider heights can be zero, and the ground pound can point upwards. The Inspector should hold newly entered speeds, times, costs, spacings, heights and multipliers to usable ranges, with ground pound speed from -100 to -1, its multiplier at least 1, and dodge timescale above zero and at most 1. Gravity and vector settings stay free, and defaults, saved values and reading code stay unchanged.

Every number in this asset is an auto-property whose backing field carries SerializeField and nothing else that constrains it. The only thing that says what a sensible value looks like is the initializer, and that is merely a starting point. Once a designer types over it, the Inspector stores whatever was typed, and the states receive it as it stands. The cause of the problem is therefore in these declarations: the asset knows the meaning of each number but never states it.

The times are the worst case. DashTime, BackDashTime, DodgeTime, SlideTime, SlideBrakeTime, AccelerationDuration and BrakeDuration are lengths of something. DashCurve and SlideFrictionCurve both have defaults running from time 0 to time 1, so a state probably divides elapsed time by a duration to get its position on the curve. With a duration of zero, the first sample is zero divided by zero, which in float arithmetic is NaN, and a NaN that reaches a velocity is hard to trace back to a field in an asset.

Take SlideTime. Today, entering 0 stores 0, and entering -0.4 stores -0.4. With a floor of 0.01 on that field, both entries become 0.01, while the default of 0.4 passes untouched. A designer who wants a slide that is as good as instantaneous still gets it, because 0.01 seconds is shorter than a frame at 60 frames per second, and any division by it stays finite.

The ground pound has a different trap, its sign. GroundPoundInitialVelocity defaults to -20, whereas every other speed here is a positive magnitude, so typing 20 is an easy mistake. Today that stores 20, and multiplying by the default 1.1 gives 22, further in the wrong direction. With a range of -100 to -1, an entry of 20 is pulled to -1, which still points down and is weak enough in play to be noticed. The correct -20 still becomes -22 after one multiplication.

I stop that range at -1 and not at 0 because a multiplier can do nothing with zero: 0 times 1.1 is 0, so the pound would never gain speed from it. For the same reason GroundPoundVelocityMultiplier gets a floor of 1. A factor of 0.9 applied repeatedly shrinks the speed towards nothing, and a negative factor flips its direction each time. Exactly 1 remains available for a pound at constant speed.

The lower end of -100 is a judgement. The attribute that can impose an upper limit needs both ends, and five times the default leaves generous room for tuning. If somebody later needs a faster pound, that number is the one to move. I prefer stating the sign rule with a roomy bound to leaving the one inverted speed in the asset unguarded.

The remaining speeds and costs get a floor of zero. A negative DashStamina or SprintStamina would probably hand stamina back when the state spends it, and a negative DodgeRecoveryStamina would probably take it away on a successful dodge. Zero stays legal, since a free dash or a disabled wall slide is a reasonable design. CoyoteTime and WallJumpTime also keep zero, because a grace period or a lock of no length reads naturally as switched off.

After-image distances and collider heights need to be strictly positive. A spacing of zero asks for infinitely many images along any path, and a crouch or slide collider of zero height is no shape at all. I give each of these its own named minimum of 0.01 alongside the one for durations. The three numbers happen to agree, but they are a time, a distance and a height, and someone adjusting one should not silently move the others.

Two values are fractions. VariableJumpHeightMultiplier defaults to 0.5 and presumably cuts a jump short, so 0 to 1 covers its meaning. DodgeTimescale also defaults to 0.5 and describes a slowdown, so 1 is its natural top. Its bottom is 0.01 and not 0, because at a timescale of zero scaled time stops, and a dodge that counts its own length in scaled time would never reach its end.

I leave DashGravity and SprintGravity alone. Their defaults are 0 and 1, and a negative gravity that lifts the player during a dash is an odd but workable choice, so I have no grounds to forbid it. The vectors stay free as well: WallJumpAngle and DodgeDirection are directions whose components may take either sign. DodgeCounterWindow would need its two ends compared with each other and with DodgeTime, which a limit on a single field cannot express, so a window set back to front remains possible.

As for the means, the limits belong on the backing fields as Unity's own Min and Range attributes. The Header attributes already reach those fields through the field target, so this follows the pattern in place. Putting checks in the private setters would achieve nothing, because Unity fills the backing fields directly. Clamping in the getters would require hand-written fields under other names, and the values in existing assets are stored under the present ones.

A validation callback is the other candidate, and it could handle the counter window too. I decide against it because it also runs when an asset loads, so it would rewrite saved tuning that nobody touched. It could also collide with a callback of the same name in EntityData, which would have to be checked first. The attributes act only when somebody changes a field in the Inspector, so an out-of-range value already saved keeps its number until it is next changed.

That makes the effect on the rest of the program small. The property names, types and initializers are the same, so POBAssetsData still exposes its PlayerData as before and PathfindingGraphUpdater still reads it through the current configuration. What people do notice is in the Inspector: the three fields with a range are drawn as sliders, and a value below a floor snaps up to it. The flip side is that a bad number already in an asset is not repaired, so existing assets deserve a look by hand.

A test can create a fresh instance, walk the backing fields by reflection, and check that every default satisfies the limit declared on its own field. That pins down the mistake most likely to creep in later, a default and a bound drifting apart. It should also assert that the seven durations have a minimum above zero and that the ground pound range lies wholly below zero. The snapping itself is Unity's drawer at work, so typing 0 into SlideTime and 20 into GroundPoundInitialVelocity once in the editor is enough to confirm it.

@@ -22,13 +22,27 @@
     public class PlayerData : EntityData
     {
         /// <summary>
+        /// Shortest duration, in seconds, that the Inspector accepts for a movement that runs over
+        /// time. It stays above zero so that elapsed time can be divided by it.
+        /// </summary>
+        private const float MinDuration = 0.01f;
+        /// <summary>
+        /// Smallest spacing between two after-images that the Inspector accepts.
+        /// </summary>
+        private const float MinAfterImageDistance = 0.01f;
+        /// <summary>
+        /// Lowest collider height that the Inspector accepts; a collider of zero height has no shape.
+        /// </summary>
+        private const float MinColliderHeight = 0.01f;
+
+        /// <summary>
         /// [field: Header] targets the backing field, because Unity only draws Inspector attributes
         /// placed on serialized fields, not on properties.
         /// </summary>
         [field: Header("Locomotion")]
-        [field: SerializeField] public float MoveVelocity { get; private set; } = 10f;
-        [field: SerializeField] public float AccelerationDuration { get; private set; } = 0.2f;
-        [field: SerializeField] public float BrakeDuration { get; private set; } = 0.2f;
+        [field: SerializeField, Min(0f)] public float MoveVelocity { get; private set; } = 10f;
+        [field: SerializeField, Min(MinDuration)] public float AccelerationDuration { get; private set; } = 0.2f;
+        [field: SerializeField, Min(MinDuration)] public float BrakeDuration { get; private set; } = 0.2f;
         /// <summary>
         /// The default curve starts at value 1 at time 0 and eases down to 0 at time 1.
         /// </summary>
@@ -40,10 +54,10 @@
         public AnimationCurve accelerationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         [field: Header("Jump")]
-        [field: SerializeField] public float JumpVelocity { get; private set; } = 15f;
-        [field: SerializeField] public int AmountOfJumps { get; private set; } = 2;
-        [field: SerializeField] public float CoyoteTime { get; private set; } = 0.1f;
-        [field: SerializeField] public float VariableJumpHeightMultiplier { get; private set; } = 0.5f;
+        [field: SerializeField, Min(0f)] public float JumpVelocity { get; private set; } = 15f;
+        [field: SerializeField, Min(0)] public int AmountOfJumps { get; private set; } = 2;
+        [field: SerializeField, Min(0f)] public float CoyoteTime { get; private set; } = 0.1f;
+        [field: SerializeField, Range(0f, 1f)] public float VariableJumpHeightMultiplier { get; private set; } = 0.5f;
         /// <summary>
         /// The GameObject and AudioClip references in this asset have no initializer, so they stay
         /// null until assigned in the Inspector, and code that uses them has to allow for that.
@@ -54,13 +68,13 @@
         [field: SerializeField] public GameObject LandXParticles { get; private set; }
 
         [field: Header("Wall")]
-        [field: SerializeField] public float WallSlideVelocity { get; private set; } = 3f;
-        [field: SerializeField] public float WallJumpVelocity { get; private set; } = 20f;
+        [field: SerializeField, Min(0f)] public float WallSlideVelocity { get; private set; } = 3f;
+        [field: SerializeField, Min(0f)] public float WallJumpVelocity { get; private set; } = 20f;
         /// <summary>
         /// The default (1, 2) is not unit length: its vertical part is twice its horizontal part.
         /// </summary>
         [field: SerializeField] public Vector2 WallJumpAngle { get; private set; } = new Vector2(1f, 2f);
-        [field: SerializeField] public float WallJumpTime { get; private set; } = 0.4f;
+        [field: SerializeField, Min(0f)] public float WallJumpTime { get; private set; } = 0.4f;
         [field: SerializeField] public Vector2 StopOffset { get; private set; }
         /// <summary>
         /// Serialized and writable from any code, unlike StopOffset beside it; it starts at (0, 0).
@@ -68,62 +82,73 @@
         public Vector2 startOffset;
 
         [field: Header("Dash")]
-        [field: SerializeField] public float DashTime { get; private set; } = 0.2f;
-        [field: SerializeField] public float DashVelocity { get; private set; } = 30f;
-        [field: SerializeField] public float BackDashTime { get; private set; } = 0.2f;
-        [field: SerializeField] public float BackDashVelocity { get; private set; } = 20f;
-        [field: SerializeField] public float DashStamina { get; private set; } = 1f;
+        [field: SerializeField, Min(MinDuration)] public float DashTime { get; private set; } = 0.2f;
+        [field: SerializeField, Min(0f)] public float DashVelocity { get; private set; } = 30f;
+        [field: SerializeField, Min(MinDuration)] public float BackDashTime { get; private set; } = 0.2f;
+        [field: SerializeField, Min(0f)] public float BackDashVelocity { get; private set; } = 20f;
+        [field: SerializeField, Min(0f)] public float DashStamina { get; private set; } = 1f;
         [field: SerializeField] public float DashGravity { get; private set; } = 0f;
         [field: SerializeField] public Vector2 DashDirection { get; private set; } = Vector2.right;
         /// <summary>
         /// Same default shape as FrictionCurve: 1 at time 0 easing to 0 at time 1.
         /// </summary>
         [field: SerializeField] public AnimationCurve DashCurve { get; private set; } = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
-        [field: SerializeField] public float DashDistBetweenAfterImages { get; private set; } = 0.5f;
+        [field: SerializeField, Min(MinAfterImageDistance)] public float DashDistBetweenAfterImages { get; private set; } = 0.5f;
         [field: SerializeField] public Color DashColor { get; private set; } = Color.white;
         [field: SerializeField] public AudioClip DashAudio { get; private set; }
         [field: SerializeField] public GameObject DashGroundParticles { get; private set; }
         [field: SerializeField] public GameObject DashAirParticles { get; private set; }
 
         [field: Header("Dodge")]
-        [field: SerializeField] public float DodgeTime { get; private set; } = 0.3f;
-        [field: SerializeField] public float DodgeVelocity { get; private set; } = 15f;
+        [field: SerializeField, Min(MinDuration)] public float DodgeTime { get; private set; } = 0.3f;
+        [field: SerializeField, Min(0f)] public float DodgeVelocity { get; private set; } = 15f;
         /// <summary>
         /// Like WallJumpAngle, the default (1, 0.5) is not unit length.
         /// </summary>
         [field: SerializeField] public Vector2 DodgeDirection { get; private set; } = new Vector2(1f, 0.5f);
-        [field: SerializeField] public float DodgeTimescale { get; private set; } = 0.5f;
+        /// <summary>
+        /// A slowdown, so 1 is normal speed and the upper limit. Zero is excluded because it would
+        /// stop scaled time altogether.
+        /// </summary>
+        [field: SerializeField, Range(0.01f, 1f)] public float DodgeTimescale { get; private set; } = 0.5f;
         [field: SerializeField] public Vector2 DodgeCounterWindow { get; private set; } = new Vector2(0f, 0.3f);
-        [field: SerializeField] public float DodgeRecoveryStamina { get; private set; } = 1f;
-        [field: SerializeField] public float DodgeDistBetweenAfterImages { get; private set; } = 0.5f;
+        [field: SerializeField, Min(0f)] public float DodgeRecoveryStamina { get; private set; } = 1f;
+        [field: SerializeField, Min(MinAfterImageDistance)] public float DodgeDistBetweenAfterImages { get; private set; } = 0.5f;
         [field: SerializeField] public AudioClip DodgeAudio { get; private set; }
 
         [field: Header("Sprint")]
-        [field: SerializeField] public float SprintVelocity { get; private set; } = 15f;
-        [field: SerializeField] public float SprintStamina { get; private set; } = 1f;
+        [field: SerializeField, Min(0f)] public float SprintVelocity { get; private set; } = 15f;
+        [field: SerializeField, Min(0f)] public float SprintStamina { get; private set; } = 1f;
         [field: SerializeField] public float SprintGravity { get; private set; } = 1f;
-        [field: SerializeField] public float SprintDistBetweenAfterImages { get; private set; } = 1f;
+        [field: SerializeField, Min(MinAfterImageDistance)] public float SprintDistBetweenAfterImages { get; private set; } = 1f;
 
         [field: Header("Crouch and slide")]
-        [field: SerializeField] public float CrouchColliderHeight { get; private set; } = 1f;
-        [field: SerializeField] public float CrouchDamageColliderHeight { get; private set; } = 1f;
-        [field: SerializeField] public float SlideStartVelocity { get; private set; } = 5f;
-        [field: SerializeField] public float SlideTime { get; private set; } = 0.4f;
-        [field: SerializeField] public float SlideBrakeTime { get; private set; } = 0.3f;
+        [field: SerializeField, Min(MinColliderHeight)] public float CrouchColliderHeight { get; private set; } = 1f;
+        [field: SerializeField, Min(MinColliderHeight)] public float CrouchDamageColliderHeight { get; private set; } = 1f;
+        [field: SerializeField, Min(0f)] public float SlideStartVelocity { get; private set; } = 5f;
+        [field: SerializeField, Min(MinDuration)] public float SlideTime { get; private set; } = 0.4f;
+        [field: SerializeField, Min(MinDuration)] public float SlideBrakeTime { get; private set; } = 0.3f;
         /// <summary>
         /// Same 1-to-0 default as FrictionCurve.
         /// </summary>
         [field: SerializeField] public AnimationCurve SlideFrictionCurve { get; private set; } = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
-        [field: SerializeField] public float SlideColliderHeight { get; private set; } = 1f;
-        [field: SerializeField] public float SlideDamageColliderHeight { get; private set; } = 1f;
+        [field: SerializeField, Min(MinColliderHeight)] public float SlideColliderHeight { get; private set; } = 1f;
+        [field: SerializeField, Min(MinColliderHeight)] public float SlideDamageColliderHeight { get; private set; } = 1f;
         [field: SerializeField] public DamageInfo SlideDamageInfo { get; private set; }
         [field: SerializeField] public AudioClip SlideAudio { get; private set; }
         [field: SerializeField] public GameObject SlideParticle { get; private set; }
 
         [field: Header("Ground pound")]
-        [field: SerializeField] public float GroundPoundInitialVelocity { get; private set; } = -20f;
-        [field: SerializeField] public float GroundPoundVelocityMultiplier { get; private set; } = 1.1f;
-        [field: SerializeField] public float GroundPoundDistBetweenAfterImages { get; private set; } = 0.5f;
+        /// <summary>
+        /// Unlike the other speeds this one is signed: negative points down, so the range stops
+        /// short of zero.
+        /// </summary>
+        [field: SerializeField, Range(-100f, -1f)] public float GroundPoundInitialVelocity { get; private set; } = -20f;
+        /// <summary>
+        /// At least 1, because a smaller factor would slow the fall and a negative one reverse it.
+        /// </summary>
+        [field: SerializeField, Min(1f)] public float GroundPoundVelocityMultiplier { get; private set; } = 1.1f;
+        [field: SerializeField, Min(MinAfterImageDistance)] public float GroundPoundDistBetweenAfterImages { get; private set; } = 0.5f;
         [field: SerializeField] public DamageInfo GPDamageInfo { get; private set; }
         [field: SerializeField] public CameraShakeConfig GPShake { get; private set; }
         [field: SerializeField] public AudioClip GroundPoundAudio { get; private set; }
